Changing page or deleting a row while a campus code is open for editing can leave a different record in edit mode, so a user can end up changing the wrong one. Editing should end on a page change or when the edited row is deleted, and otherwise stay with the same record.

EditItemIndex on a DataGrid is a position within the page being displayed, not a reference to a record, and the grid carries it across postbacks. The delete handler removes a row by its lbldm code and calls BindData straight away; the paging handler stores e.NewPageIndex in Session["page"] and does the same. Neither touches the edit position, so after the rebind it lands on whatever record now occupies that slot.

Suppose the row at index 3 is being edited and the row at index 1 is deleted. The edited record moves up to index 2, but EditItemIndex is still 3, so the record that followed it opens instead. With the adjustment the index becomes 2 and follows the record. If row 3 itself is deleted, the present code opens its successor; the index should become -1. On a page change with index 3 open, the fourth row of the new page opens today, and again -1 is right.

I could simply reset the index after every delete, but that would also close the editor when a row below the edited one is removed, a case where the position is still correct. Comparing the two indexes keeps that case as it is. For paging there is nothing to follow, since the edited record is no longer on the page, so a plain reset is enough. The adjustment has to come after the delete statement succeeds: if it throws, no row has moved and the catch block should leave the edit position alone. When nothing is being edited, the index is -1, which neither equals nor exceeds a data row's index, so it stays -1.

Text typed but not saved is probably lost on these rebinds already, and I am not trying to preserve it. Tests should pin down deleting above, at and below the edited row, a delete that fails, and a page change during editing. The existing test that fetches the page with a plain GET reaches neither handler.

@@ -150,6 +150,16 @@
 				Label lbl=(Label)e.Item.FindControl("lbldm");
 				string strSql="delete dm_xq where dm=@dm";
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strSql,new SqlParameter("@dm",lbl.Text));
+				// EditItemIndex is a position on the page, so it must follow the edited row when a
+				// row above it is deleted. Deleting the edited row itself ends edit mode.
+				if(dgData.EditItemIndex==e.Item.ItemIndex)
+				{
+					dgData.EditItemIndex=-1;
+				}
+				else if(dgData.EditItemIndex>e.Item.ItemIndex)
+				{
+					dgData.EditItemIndex--;
+				}
 				BindData();
 			}
 			catch (Exception ex)
@@ -207,6 +217,9 @@
 		{
 			// Saves the new page index so that BindData and later requests use it.
 			Session["page"] = e.NewPageIndex;
+			// The edited row is not on the new page. Without this, the row at the same position
+			// there would open for editing.
+			dgData.EditItemIndex=-1;
 			BindData();
 		}
 		#endregion
